The chair-state and chair-change records from the server can only be read. Every other record in this file can be written back into a buffer in the same layout it is read from. These two cannot, and there is no way to create one without parsing a live buffer. That makes it awkward to build them for tests, or to put one back into a buffer when replaying or forwarding a table state. Both records should be constructible empty and writable in exactly the layout they are parsed from. Existing parsing by callers must keep working unchanged.

Today R_CHAIRSTATE has a single constructor that takes a ByteBuffer array. It reads a chair count with get_Long and then that many stCHAIR records through stCHAIR.set. R_CHAIRMOD also has only a buffer-taking constructor: it reads the user, nNEXTSTATE with get_Long, and a full stCHAIR. Neither class has a get method, and R_CHAIRMOD's own summary says it "has only a read path". Every st-prefixed record in the file pairs set with a get that mirrors it. These two R_ classes are the only records here that cannot be put back into a buffer or built without one.

The need comes from that asymmetry. To test the code that reacts to a seat change, or to replay a captured table state, someone has to hand-build the bytes field by field with PKMAKER. That duplicates the layout the class already knows, and the duplicate can drift out of step with the constructor. The game code currently builds these records only by parsing GameSocket.m_bytebuffer, so the gap is on the writing side and the construction side.

I want two additions per class: a parameterless constructor and a get(ByteBuffer) method. The name get matches what stCHAIR, stRESULTDATA and the rest use for writing, so a reader already knows what it does. I don't want to make the buffer argument optional or accept null, because the reading constructor immediately calls get_Long on it. An explicit empty constructor is clearer and cannot be confused with parsing. I also don't add a send method like S_REQ_SITDOWN has. These records flow from the server, and I have no packet id for sending them.

For R_CHAIRSTATE, the empty constructor needs no body, because lCHAIRS already has a field initializer creating an empty list. The get method writes lCHAIRS.Count through make_Long and then calls stCHAIR.get on each chair, the same pattern stRAISE_BTN.get and stSTATE_PLAYER.get use for their lists. Taking the count from the list at call time keeps the prefix and the records in agreement. Two chairs write 2 followed by two stCHAIR records in user, photo, money, gap money, state, exit, standup, level, conn order. An empty list writes just 0, which the reading constructor turns back into an empty list. The comment on lCHAIRS currently says it is filled once in the constructor. That becomes incomplete, so I reword it to say the reading constructor fills it and the empty one leaves it for the caller.

For R_CHAIRMOD, the empty constructor must create stUSER and stAFTER. Otherwise get, or the existing clear, would dereference null. It sets nNEXTSTATE to 0, matching what clear leaves. The get method writes stUSER.get, then make_Long of nNEXTSTATE, then stAFTER.get. That is the exact order the constructor reads, with make_Long paired against get_Long. A record with nNEXTSTATE set to 3 writes the user record, the long 3, and then the chair, so reading it back yields nNEXTSTATE 3 again. The class summary needs rewriting, because "has only a read path" stops being true.

Compatibility holds. Callers still write new R_CHAIRSTATE(GameSocket.m_bytebuffer), and overload resolution still picks the ByteBuffer array constructor. Field names, types and the parse order are untouched, so pModPacket.stAFTER.nSTANDUP, lCHAIRS[i].stMONEY and the rest get what they get today. No wire layout changes, because get only mirrors what the server already sends.

One limitation is the same as elsewhere in the file: writing uses a single ByteBuffer while reading takes an array. A round trip therefore depends on how the surrounding code wraps a written buffer for reading, which I assume is the same mechanism the st classes' get methods already rely on.

A test should build an R_CHAIRSTATE with the empty constructor and add two stCHAIR entries with distinct nSTATE and nCONN values. It should write them with get, parse the bytes through the reading constructor, and check that the count and every field survive. A second case writes an empty list and checks that zero chairs come back. For R_CHAIRMOD, the test sets nNEXTSTATE, the user and stAFTER.nSTANDUP, round-trips them, and confirms all three match. That pins the long-sized nNEXTSTATE between the two nested records.

@@ -541,9 +541,17 @@
 public class R_CHAIRSTATE
 {
 	/// <summary>
-	/// Filled once in the constructor. A count of zero leaves it empty.
+	/// Filled once by the reading constructor. A count of zero leaves it empty, and the empty
+	/// constructor leaves it for the caller to fill before get.
 	/// </summary>
 	public List<stCHAIR>	lCHAIRS = new List<stCHAIR>();
+	
+	/// <summary>
+	/// Builds an empty chair list, for composing a record that is then written with get.
+	/// </summary>
+	public R_CHAIRSTATE()
+	{
+	}
 	
 	/// <summary>
 	/// Parsing happens during construction, so the buffer must already be positioned at the chair
@@ -564,6 +572,21 @@
 	{}
 	
 	/// <summary>
+	/// Mirrors the reading constructor: the chair count taken from lCHAIRS.Count via make_Long, then
+	/// each chair through stCHAIR.get, in the order the constructor reads them.
+	/// </summary>
+	public void get(ByteBuffer bBuffer)
+	{
+		int iSize		= lCHAIRS.Count;
+		PKMAKER.make_Long(bBuffer,iSize);
+		for(int i = 0; i < iSize; i++)
+		{
+			stCHAIR Data		= lCHAIRS[i];
+			Data.get(bBuffer);
+		}
+	}
+	
+	/// <summary>
 	/// Clears every chair, then empties the list.
 	/// </summary>
 	public void clear()
@@ -580,14 +603,24 @@
 
 
 /// <summary>
-/// Has only a read path: the user, nNEXTSTATE from get_Long, then a full stCHAIR record holding the
-/// seat data after the change.
+/// Carries the user, nNEXTSTATE as a long, then a full stCHAIR record holding the seat data after
+/// the change. The reading constructor parses that order and get writes it back.
 /// </summary>
 public class R_CHAIRMOD
 {
 	public stUSER_BASE		stUSER;			// 유저정보
 	public int				nNEXTSTATE;		// BEFORE2AFTER
 	public stCHAIR			stAFTER;		// 변경되는 정보
+	
+	/// <summary>
+	/// Builds an empty record with fresh nested objects, for composing one to write with get.
+	/// </summary>
+	public R_CHAIRMOD()
+	{
+		stUSER				= new stUSER_BASE();
+		nNEXTSTATE			= 0;
+		stAFTER				= new stCHAIR();
+	}
 	
 	/// <summary>
 	/// Each nested object is created just before its set call, so the three parts are read in wire
@@ -604,6 +637,16 @@
 	~R_CHAIRMOD()
 	{}
 	
+	/// <summary>
+	/// Writes the user, nNEXTSTATE via make_Long and the after-change chair, matching the read order.
+	/// </summary>
+	public void get(ByteBuffer bBuffer)
+	{
+		stUSER.get(bBuffer);
+		PKMAKER.make_Long(bBuffer,nNEXTSTATE);
+		stAFTER.get(bBuffer);
+	}
+	
 	public void clear()
 	{
 		stUSER.clear();
